The top-ranker statue gives no explanation when it comes out wrong. If a ranked player's character id is unknown, the podium stands there empty. If two records claim the same rank, one is silently dropped. If a posed avatar has nothing visible to measure, it is quietly left unraised. We need the log to say which rank is affected and why, without printing player names. Routine details, such as empty ranks and how far each avatar was raised, should be available on demand from the inspector but off by default. What the statue displays must not change.

The statue makes several decisions on the way from login data to podium, and none of them leaves a trace. Someone looking at an empty or oddly placed podium has to attach a debugger to learn whether the data was missing, the character id was bad, or the avatar had nothing to measure. Each of those has a different owner, so telling them apart is the point of this work.

The clearest case is the unknown character id. When FindCharacterInfoName gives back an empty string, SpawnTopRanker simply returns, and the comment there admits that the podium stays active with no avatar and no name. Take a record with rank 2, character id 901, star level 3 and weapon id 14, where 901 is not known. Today that produces a bare podium and no output. With the change it produces the same bare podium plus a warning that starts with "TopRankersStatue: rank 2 (character id 901, star level 3, weapon id 14)" and says the character id is unknown.

The second case is a shared rank. The loop uses Find, which stops at the first record whose ranked_no equals rankNo + 1. If the list holds two records for rank 1, the second is never considered and nothing says so. A tie may be legitimate on the data side, but this statue has one podium per rank, so a player being left out deserves a warning. I keep the choice of the first record exactly as it is and only report how many records compete for the rank.

That check needs some care. Find never looks past its match, while counting the duplicates has to walk the whole list. A null entry sitting after the matches for all three ranks is harmless today, and a careless predicate would turn it into an exception caused purely by diagnostics. So the counting predicate tests for null first, and the existing Find call stays untouched. A null entry before the match still fails as it does now; that is not something logging should paper over.

The third case is the avatar's height. The bounds start as a zero-size box at the avatar's pivot, and FindBoundVolume widens it with each active renderer. If there is none, the box stays at the pivot, adjustingY0 is 0 and adjustingY is 0, so the avatar is placed with no lift. That result is indistinguishable from an avatar whose lowest point really is at its pivot. The number alone cannot separate a broken avatar from a well-modelled one.

For that reason I let FindBoundVolume return how many renderers it merged, rather than testing the size of the resulting box. A size test would be a guess about geometry, whereas the count says directly whether anything was measured. The recursion adds up the counts of the children, and an inactive renderer adds nothing, in line with how it already leaves the box alone. With a count of zero a warning is written, and placement carries on as before.

I also want the placement numbers themselves, because a wrong lift can come from the mesh or from the statue's scale. If the lowest point is 0.5 below the pivot and the statue's y scale is 2, adjustingY0 is -0.5 and the avatar is raised by 1. At present neither value can be seen. With details switched on, one line per avatar gives the renderer count, the -0.5 and the 1 together, which is enough to tell which factor is off.

Not everything belongs in the log all the time. A rank without a record is normal when few players are ranked, and its podium is meant to stay hidden, so a warning there would be noise. I split the output in two: problems always go out as warnings, while empty ranks, placement numbers and a closing summary depend on a public flag that is off by default. A public field fits how this component already exposes AvatarLayerName and AvatarSortingLayerName, and it can be ticked on a single statue without touching code.

The summary states how many of the three podiums were filled and how many records there were. For that, SpawnTopRanker has to say whether it got to the end, so it returns true after the name is written and false on the unknown id. Counting the calls instead would be wrong, because the rank 2 example above would then count as filled. Neither method has an access modifier, so both are private to the class and changing their return types cannot affect other code.

What goes into the messages matters as well. I describe a record by rank, character id, star level and weapon id, and leave user_name out. The rank is enough to find the record, and player names have no business in device logs. The description is built in one place so that every message identifies a record in the same way. Each message also passes the component as context, so clicking it in the editor console leads to the right statue.

The cost is small. The detail strings are built even when the flag is off, but that happens only a handful of times when the statue starts, so I prefer plain calls to a flag test around each one. I considered logging inside the recursion for every renderer and decided against it: an avatar probably has many parts, and the total answers the question without flooding the console.

A test should pin down that the display is unaffected and that the messages track the cases. One record each for ranks 1 to 3 with known ids and visible avatars should give no warnings with the flag off. Two records for rank 1 should give exactly one warning, with the first still shown, and a null entry after them and after records for ranks 2 and 3 should not throw. An unknown id should give one warning and a summary that does not count that podium. An avatar whose renderers are all inactive should give the renderer warning and a lift of 0.

@@ -17,6 +17,12 @@
 	public string AvatarLayerName = "Background";
 	public string AvatarSortingLayerName = "Gui3d";
 
+	/// <summary>
+	/// When set, routine details (empty ranks, avatar placement, a summary) are logged too.
+	/// Warnings about bad records or avatars are logged either way.
+	/// </summary>
+	public bool LogPlacementDetails = false;
+
 	void Start()
 	{
 		SpawnTopRanderStatue();
@@ -29,19 +35,29 @@
 
 		// Every podium is hidden first, so ranks without a record stay hidden.
 		GameObjectActiveSetter.SetActiveChildren(transform, "Rankers", false);
+		int filledCount = 0;
 		for (int rankNo = 0; rankNo < 3; ++rankNo) {
 			// ranked_no is 1-based while the loop index is 0-based. If two records share a rank,
-			// the first one found is used.
+			// the first one found is used and a warning is logged.
 			AttackOnLoginData.TopRankerRecorded ranker = topRankersRecorded.Find(x => x.ranked_no == rankNo + 1);
 			if (ranker == null) {
+				LogDetail("rank " + (rankNo + 1) + " has no record, its podium stays hidden");
 				continue;
 			}
 
-			SpawnTopRanker(ranker);
+			WarnIfRankShared(topRankersRecorded, ranker);
+			if (SpawnTopRanker(ranker)) {
+				++filledCount;
+			}
 		}
+
+		LogDetail("filled " + filledCount + " of 3 podiums, records available: " + topRankersRecorded.Count);
 	}
 
-	void SpawnTopRanker(AttackOnLoginData.TopRankerRecorded ranker)
+	/// <summary>
+	/// Fills the podium of one ranker. Returns false when the podium is left without avatar and name.
+	/// </summary>
+	bool SpawnTopRanker(AttackOnLoginData.TopRankerRecorded ranker)
 	{
 		// The podium path comes from the rank number, e.g. rank 2 gives "Rankers/RankerNo2".
 		Transform rankerPody = TransformUtil.GetTransform(transform, "Rankers/RankerNo" + ranker.ranked_no);
@@ -55,7 +71,8 @@
 		string characterInfoName = Rules.GetRules().characters_ids.FindCharacterInfoName(ranker.character_info_id);
 		// If the character id is unknown, the podium stays active but has no avatar and no name.
 		if (characterInfoName == string.Empty) {
-			return;
+			LogProblem(DescribeRanker(ranker) + " has an unknown character id, its avatar and name are not set");
+			return false;
 		}
 
 		GameObject avatarObject = GuiCharacterSpawner.SpawnTypedCharacterIcon(
@@ -72,7 +89,11 @@
 		// contains the pivot point.
 		boundsHuman.center = avatarObject.transform.position;
 		boundsHuman.size = Vector3.zero;
-		FindBoundVolume(avatarObject.transform, ref boundsHuman);
+		int mergedRendererCount = FindBoundVolume(avatarObject.transform, ref boundsHuman);
+		if (mergedRendererCount == 0) {
+			// The box is still the zero-size one at the pivot, so the lift below comes out as 0.
+			LogProblem(DescribeRanker(ranker) + " has an avatar without active renderers, it is not raised");
+		}
 		// Distance from the pivot down to the lowest renderer edge. It is negative when meshes
 		// reach below the pivot.
 		float adjustingY0 = boundsHuman.min.y - avatarObject.transform.position.y;
@@ -81,12 +102,17 @@
 		// scale of 2 gives a lift of 1.0.
 		float adjustingY = Mathf.Abs(adjustingY0 * transform.localScale.y);
 		avatarObject.transform.localPosition = new Vector3(0f, adjustingY, 0f);
+		LogDetail(DescribeRanker(ranker)
+			+ " avatar: active renderers " + mergedRendererCount
+			+ ", lowest point from pivot " + adjustingY0
+			+ ", raised by " + adjustingY);
 
 		// The attach keeps local values, so the local position just set becomes the offset inside
 		// CharacterSlot.
 		LocalTransformData.AttachKeepingLocal(avatarObject.transform, characterTransform);
 
 		TextMeshSetter.SetText(nameText, ranker.user_name);
+		return true;
 	}
 
 	Bounds MergeBounds(Bounds a, Bounds b)
@@ -102,17 +128,54 @@
 	/// <summary>
 	/// Walks the hierarchy depth-first and merges the world-space Renderer.bounds of objects that
 	/// are active in the hierarchy. Inactive renderers do not widen the box.
+	/// Returns the number of renderers that were merged.
 	/// </summary>
-	void FindBoundVolume(Transform targetTransform, ref Bounds fullBounds)
+	int FindBoundVolume(Transform targetTransform, ref Bounds fullBounds)
 	{
+		int mergedCount = 0;
 		if (targetTransform.GetComponent<Renderer>() != null) {
 			if (targetTransform.gameObject.activeInHierarchy) {
 				fullBounds = MergeBounds(fullBounds, targetTransform.GetComponent<Renderer>().bounds);
+				++mergedCount;
 			}
 		}
 
 		foreach (Transform childTransform in targetTransform) {
-			FindBoundVolume(childTransform, ref fullBounds);
+			mergedCount += FindBoundVolume(childTransform, ref fullBounds);
+		}
+
+		return mergedCount;
+	}
+
+	void WarnIfRankShared(List<AttackOnLoginData.TopRankerRecorded> records, AttackOnLoginData.TopRankerRecorded used)
+	{
+		// This scan goes past the first match, so it must tolerate entries that Find never reached.
+		int sameRankCount = records.FindAll(x => x != null && x.ranked_no == used.ranked_no).Count;
+		if (sameRankCount > 1) {
+			LogProblem(DescribeRanker(used) + " is the first of " + sameRankCount + " records with this rank, the others are not shown");
+		}
+	}
+
+	/// <summary>
+	/// Identifies a record in log messages. The user name is left out on purpose.
+	/// </summary>
+	string DescribeRanker(AttackOnLoginData.TopRankerRecorded ranker)
+	{
+		return "rank " + ranker.ranked_no
+			+ " (character id " + ranker.character_info_id
+			+ ", star level " + ranker.star_level
+			+ ", weapon id " + ranker.weapon_name_id + ")";
+	}
+
+	void LogProblem(string message)
+	{
+		Debug.LogWarning("TopRankersStatue: " + message, this);
+	}
+
+	void LogDetail(string message)
+	{
+		if (LogPlacementDetails) {
+			Debug.Log("TopRankersStatue: " + message, this);
 		}
 	}
 }
